When a player starts picking a lock and lets go of it before the server has answered, the answer still takes effect once it arrives. The game is told to go ahead with a pick the player has already abandoned, on a lock the server has probably handed back, or the player gets a message about a lock they no longer care about. Letting go of a lock while the claim is unanswered should make the client disregard that answer. Claims that were never let go, and claims this client did not ask for, should behave as they do now, and releases should still reach the server.

The bridge treats a lockpick as a question and an answer. RaiseClaim converts the game's local ref id to the server's and raises a LockpickClaimEvent. Some time later OnLockpickClaim sees the claim come back with this client's player as the picker, and it sends a LockpickAcceptedEvent into the game. Nothing connects the two ends: the raising side leaves no trace of having asked, and the answering side only checks whose claim it is.

That matters because of the time in between. RaiseRelease can run while the answer is still on its way. It raises a LockpickReleaseEvent and does nothing else, so when the claim comes back OnLockpickClaim still accepts it. The game is told to go ahead with a pick the player has let go, while the server has most likely processed claim and release in order and considers the lock free. Another player could then claim the same lock while this one is working on it.

The rejected path has a milder form of the same trouble. NotServerAuthored and LockpickNoEntity are accepted exactly as in OnLockpickClaim, so they too can start an abandoned pick. The class summary says a pick held by someone else shows a message, and that message is just noise once the player has walked away.

Take local ref 0x0001A2B3, mapped to a server ref I will call 0x05000010. The game requests the pick, the bridge raises a claim for 0x05000010, the game releases 0x0001A2B3, and then the claim comes back. With the present lines the player check passes and the game receives LockpickAcceptedEvent for 0x0001A2B3. With the new lines the request leaves a pending entry holding both ids, the release marks it withdrawn, and the answer finds that mark, writes a log line and returns. The release itself is still raised for 0x05000010.

The simplest idea is a single field with the lock currently being asked for, accepting only when the answer matches it. I reject that because it turns an unknown claim into a refused one. OnLockpickClaim currently accepts any claim for this player, including one that did not start in RaiseClaim, such as a claim raised by a mod or directly by a test. So the rule has to be the reverse: an answer is disregarded only if there is positive evidence that the player let go, and anything untracked is accepted as before.

A bare set of withdrawn refs is not enough either. If the player requests a lock, lets go and requests it again before the first answer, there are two answers to come for one ref, and the first should be disregarded while the second should count. I therefore keep a list of pending claims in the order they were asked, and each answer settles the oldest entry for its ref. This relies on answers for one lock arriving in the order the claims were sent, which is probably how the networked events behave but is worth confirming.

For that sequence on the same lock, the list holds a withdrawn entry and then a live one. The first answer removes the withdrawn entry and is disregarded; the second removes the live entry and is accepted. Today both answers would produce an acceptance. In the opposite case, two requests with no release between them, the first answer starts the pick. If the player then closes it before the second answer, the release withdraws the remaining entry, so the late answer does not start the pick again.

Each entry stores both the local and the server ref id. The game's release carries the local id, and the answer carries the server's. I could convert the release's id and match on the server side only, but a ref without an entity mapping keeps its local id when it is claimed, and a mapping may turn up before the release. Converted a second time, it would give a different number and the withdrawal would miss. Matching releases on the local id and answers on the id that was actually sent avoids this.

The order inside RaiseClaim is important. The entry has to be in the list before events.Raise is called, because I cannot rule out that raising an event runs local handlers straight away. If it did, an entry added afterwards would never be settled by its own answer and would linger to confuse the next claim. In RaiseRelease the withdrawal goes ahead of the character check, so a player whose character has gone since the claim still withdraws it, even though no release can be raised.

Some claims may never be answered, for instance if the connection drops. An entry left behind for good would shift the pairing of every later answer for that lock, and a leftover withdrawn one could swallow a legitimate pick. So entries expire after ten seconds, checked whenever a claim is remembered or settled. Stopwatch timestamps suit this since they do not follow changes to the wall clock. An answer that arrives later than that has no entry and is accepted, which is today's behaviour. Inside those ten seconds a lost answer can still pair wrongly, but the effect is bounded and the player can simply try again.

In OnLockpickClaimRejected I settle the claim before the switch, whatever the reason, because every rejection is an answer and must use up its entry. Only the three reasons that would start a pick or show a message get a guarded case for withdrawn claims. Returning early for all withdrawn claims would be shorter, but it would also hide the log entry for a claim refused by a mod and the exception for an unknown reason. With guarded labels placed first, those fall through to their existing handling.

Nothing else in the program should need to follow. The generated handler class for LockpickClaimEvent receives the bridge as a constructor argument, the module registration calls Registration.Register, and the bridge tests fetch the service by its name; none of that is affected. I add no dependency and change no signature or event shape, so nothing sent to the server differs. The list has no locking, on the assumption that the game's handlers and the Main and Cooldown stages run on one thread, which is probably true but should be checked.

A test should pin down the basic race first: request, release, then the returned claim, with no LockpickAcceptedEvent and with the LockpickReleaseEvent still raised. Next comes request, release, request and two answers, giving exactly one acceptance. A rejection with NotServerAuthored after a release should start nothing, and one with LockpickSomeoneElse after a release should show no message.

Equally important are the cases that must stay put. A request with no release is accepted on its answer, a claim for this player that never went through RaiseClaim is accepted, and a release of one lock leaves a pending claim on another alone. A release that comes after the answer finds no entry to mark, so the next request on that lock must be accepted normally. The header comment and the class summary both say without qualification that a returned claim lets the game go ahead, so they need the exception spelled out as well.

@@ -4,10 +4,13 @@
  * MainCharacter, converts the game's local ref id to the server's, and raises a claim, release or
  * lock-change event. Results come back through the attributed handlers. A claim for this client's
  * player, or one rejected as not the server's to settle, becomes a LockpickAcceptedEvent sent to
- * the game, with the ref id converted back to local. Registration hands the type to
- * ServiceRegistry when the module loads.
+ * the game, with the ref id converted back to local, unless the player let go of the lock while
+ * the claim was still unanswered. Registration hands the type to ServiceRegistry when the module
+ * loads.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using OblivionMP.SDK.Common.Archetypes;
@@ -33,6 +36,8 @@
 /// A local lockpick is raised as a <see cref="LockpickClaimEvent"/>. When the claim comes back for
 /// this client's own character, or is rejected as not being the server's to settle, the game is
 /// told it may go ahead with the pick. A pick held by someone else shows a message instead.
+/// If the player lets go of the lock before the claim is answered, the answer starts no pick and
+/// shows no message.
 /// Releasing a pick is raised as a <see cref="LockpickReleaseEvent"/>, and a lock change asked for
 /// locally is raised as a <see cref="LockChangeEvent"/>.
 /// </summary>
@@ -59,6 +64,28 @@
     void IService.Switched(bool enabled)
     { }
 
+    /// <summary>
+    /// How long a claim waits for its answer. A claim the server never answers, for example because
+    /// the connection dropped, must not be paired with the answer to a much later one.
+    /// </summary>
+    private static readonly TimeSpan ClaimLifetime = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A claim raised by this client and not answered yet. Both ref ids are kept, since the game
+    /// releases a lock by its local id while the answer carries the id that was sent.
+    /// </summary>
+    private readonly record struct PendingClaim(
+        uint LocalRefId,
+        uint ServerRefId,
+        long AskedAt,
+        bool Withdrawn);
+
+    /// <summary>
+    /// Unanswered claims, oldest first. The same lock can be in here more than once when the player
+    /// lets go of it and tries again before the first answer.
+    /// </summary>
+    private readonly List<PendingClaim> _pendingClaims = [];
+
     private bool _started;
 
     void IStartedService.Start()
@@ -102,6 +129,10 @@
         var refId = ServerRefIdOf(ev.RefId);
         logger.LogInformation("Asking the server to pick {RefId:X8}", refId);
 
+        // Remembered before raising, so the claim is already known should the answer come back from
+        // within Raise.
+        RememberClaim(ev.RefId, refId);
+
         events.Raise(new LockpickClaimEvent { Picker = picker, RefId = refId });
     }
 
@@ -112,6 +143,18 @@
         // becomes an accepted pick, and nothing is accepted before the relay has a player id.
         if (relayClient.PlayerId is not { } localPlayer || ev.Picker.PlayerId != localPlayer)
         {
+            return;
+        }
+
+        // The player let go of the lock while the server was still deciding. The release has
+        // followed the claim to the server, so starting the pick now would work on a lock that is
+        // no longer held.
+        if (SettleClaim(ev.RefId))
+        {
+            logger.LogInformation(
+                "Lockpick on {RefId:X8} was let go before the server answered, not picking it",
+                ev.RefId);
+
             return;
         }
 
@@ -124,8 +167,21 @@
     [EventHandler(Stage.Cooldown)]
     public void OnLockpickClaimRejected(in LockpickClaimEvent ev, LockpickReject reason, EventContext ctx)
     {
+        // A rejection answers the claim too, whatever the reason.
+        var withdrawn = SettleClaim(ev.RefId);
+
         switch (reason)
         {
+            // These would start the pick or show a message, and neither is of use to a player who
+            // has already let go of the lock.
+            case LockpickReject.NotServerAuthored when withdrawn:
+            case LockpickReject.LockpickNoEntity when withdrawn:
+            case LockpickReject.LockpickSomeoneElse when withdrawn:
+                logger.LogInformation(
+                    "Lockpick on {RefId:X8} was let go before it was rejected ({Reason}), nothing to do",
+                    ev.RefId, reason);
+                break;
+
             // Both reasons leave the lock to this client, so the pick is accepted exactly as in
             // OnLockpickClaim.
             case LockpickReject.NotServerAuthored:
@@ -160,6 +216,10 @@
 
     private void RaiseRelease(LockpickReleasedEvent ev)
     {
+        // Done even without a character: an answer still on its way must not start a pick the
+        // player has given up.
+        WithdrawClaims(ev.RefId);
+
         // Unlike RaiseClaim, a release with no own character is dropped without a log entry.
         if (!TryFindOwnCharacter(out var picker))
         {
@@ -221,6 +281,53 @@
         // used as is, mirroring ServerRefIdOf.
         return localRefId != 0 ? localRefId : serverRefId;
     }
+
+    private void RememberClaim(uint localRefId, uint serverRefId)
+    {
+        ForgetStaleClaims();
+
+        _pendingClaims.Add(new PendingClaim(
+            localRefId, serverRefId, Stopwatch.GetTimestamp(), Withdrawn: false));
+    }
+
+    /// <summary>
+    /// Marks every unanswered claim on the lock as let go. The entries stay until their answers
+    /// arrive, so that a later claim on the same lock is not mistaken for one of them.
+    /// </summary>
+    private void WithdrawClaims(uint localRefId)
+    {
+        for (var i = 0; i < _pendingClaims.Count; i++)
+        {
+            var claim = _pendingClaims[i];
+            if (claim.LocalRefId == localRefId)
+            {
+                _pendingClaims[i] = claim with { Withdrawn = true };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs an answer with the oldest unanswered claim on the lock and removes that claim. Returns
+    /// true only when the player has let go of it; an answer to a claim not raised from here gives
+    /// false.
+    /// </summary>
+    private bool SettleClaim(uint serverRefId)
+    {
+        ForgetStaleClaims();
+
+        var index = _pendingClaims.FindIndex(claim => claim.ServerRefId == serverRefId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var withdrawn = _pendingClaims[index].Withdrawn;
+        _pendingClaims.RemoveAt(index);
+        return withdrawn;
+    }
+
+    private void ForgetStaleClaims() =>
+        _pendingClaims.RemoveAll(static claim => Stopwatch.GetElapsedTime(claim.AskedAt) > ClaimLifetime);
 
     private bool TryFindOwnCharacter(out MainCharacter character)
     {
